A layer's real opacity cannot be read or set on its own. The only handle on it is the alpha inside the layer colour. While a layer is faded, that alpha is the reduced one, and any alpha assigned then is thrown away when fading ends. Please give layers an "Opacity (%)" entry in the Appearance group of the property grid, from 0 to 100, with out-of-range values clamped. It should show the unfaded value, be editable while the layer is faded and survive unfading. It must also follow colour changes. Existing colour and fading results must stay the same.

The class already separates two ideas that it exposes as one. The `color` field holds whatever is currently displayed, including its alpha, and `unfadedAlpha` holds the alpha the layer should have when it is not faded. Only the first is reachable from outside, through `Color`. The second is written as a side effect of the `Color` setter, and only when `Faded` is false. So for a faded layer there is no way to see the real opacity and no way to change it.

A concrete case shows the gap. Take a layer with alpha 200. Setting `Faded` to true gives a displayed alpha of round(0.3 * 200) = 60. If someone now wants the layer at 40 percent and assigns a colour with alpha 102, the setter stores 102 as the displayed alpha, so the layer no longer looks faded, and `unfadedAlpha` stays at 200. Turning `Faded` off then rebuilds the colour with alpha 200, and the requested opacity is gone.

One possible repair is to make the `Color` setter write `unfadedAlpha` even while faded. I reject that because the `Faded` setter itself goes through `Color`: fading would store 60 as the unfaded value and unfading would no longer restore 200. It would also change what existing callers get. Menu code activates a layer and assigns `Color`, and the geometry creation code reads the active layer's `Color` as a default, so the meaning of that property should stay put. A separate `Opacity` property over `unfadedAlpha` gives the missing access without touching that contract.

I express it as an integer percentage, because that is what a person expects to type in a property grid, and I compute it from `unfadedAlpha` instead of keeping another field. There is then one source of truth and nothing extra to store with the layer. The setter clamps to 0 to 100, converts to an alpha and has the colour rebuilt from it. That rebuilding is the same expression the `Faded` setter uses today, so I move it into a small helper, `ApplyUnfadedAlpha`, and call it from both. The 0.3 factor then lives in one place and the two paths cannot drift apart.

With the new property, the same layer reads 78 while faded, since 200 of 255 is about 78.4 percent. Setting 40 gives an unfaded alpha of 102 and a displayed alpha of round(0.3 * 102) = 31, so it remains faded. Turning `Faded` off yields 102. On an unfaded layer, setting 40 shows alpha 102 straight away.

Rounding needs care. There are 256 alpha values and only 101 percentages, so alpha 200 reads as 78 but 78 converts back to 199. An editor that writes back the number it was showing would quietly shift the colour by one step. The setter therefore does nothing when the clamped percentage equals the current one. In the other direction every whole percentage survives the round trip, because rounding the alpha moves it by at most half a step, which is about 0.2 percent.

Notification has to work both ways. Changing `Color` on an unfaded layer can change the opacity, so the `Color` setter also raises the change event for `Opacity`, right after the one for `Color`. The opacity setter goes through `Color` too, so it needs no raise of its own, and `unfadedAlpha` is already updated by then. Listeners will notice this extra event, which also fires when only the hue changes; rereading an unchanged number is harmless. Going through `Color` also means an inactive layer only stores the new value, just as it does for a colour assignment, and the viewport redraw comes along for free.

Tests should pin the faded sequence above with its alphas 60, 31 and 102, and that fading and unfading without an opacity change still gives 60 and then 200. They should also cover 150 and -5 clamping to 100 and 0, writing 78 back to an alpha of 200 leaving it at 200, and a colour change raising `Opacity`. The comment in the `Color` setter saying that `unfadedAlpha` keeps its value from before fading stops being entirely true, so I reword it, and the summary at the top gets a mention of the new property.

@@ -2,7 +2,8 @@
  * Wraps an Eyeshot Layer for a property grid and the geometry that owns it. Changes to colour,
  * line weight, name and visibility are copied onto the layer and onto the geometry's images, lines
  * and surfaces, and most setters then ask the viewport to redraw. Colour keeps a separate unfaded
- * alpha, so Faded can drop opacity to 30% and later restore it. Constructors either create a new
+ * alpha, so Faded can drop opacity to 30% and later restore it. Opacity reads and sets that
+ * unfaded alpha as a percentage, also while the layer is faded. Constructors either create a new
  * layer and register it in the viewport or wrap an existing one. The geometry link comes from the
  * constructor or SetGeometry; Remove needs it, and without it Visible only changes the layer. The
  * second class lists the colour methods for a property grid dropdown.
@@ -52,12 +53,14 @@
                 if (IsActive && Layer != null) {
                     Layer.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
                 }
-                // While faded, unfadedAlpha keeps the alpha from before fading, so turning Faded
-                // off can bring it back.
+                // While faded, color carries the reduced alpha, so unfadedAlpha is left alone here
+                // and turning Faded off can bring it back. Only Opacity changes it in that state.
                 if (!Faded) {
                     unfadedAlpha = color.A;
                 }
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Color");
+                // Opacity is derived from unfadedAlpha, which may just have changed.
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "Opacity");
                 AppViewModel.InvalidateViewport(false);
             }
         }
@@ -68,6 +71,35 @@
         public bool communicateVisible = true;
         int unfadedAlpha = 255;
         Color color = Color.LightBlue;
+
+        /// <summary>
+        /// Opacity of the unfaded layer in percent. Values outside 0 to 100 are clamped. While the
+        /// layer is faded, the displayed alpha is 30% of the one set here.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Opacity (%)")]
+        [Description("The opacity of the layer faces, from 0 (invisible) to 100 (solid). Fading the layer does not change this value.")]
+        public int Opacity {
+            get { return (int)Math.Round(unfadedAlpha * 100 / 255.0); }
+            set {
+                var percent = Math.Max(0, Math.Min(100, value));
+                // Several alphas share one percentage. Writing back the current percentage must not
+                // shift the alpha. Example: alpha 200 reads as 78, but 78 converts to 199.
+                if (percent == Opacity) {
+                    return;
+                }
+                unfadedAlpha = (int)Math.Round(percent * 255 / 100.0);
+                ApplyUnfadedAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Color from unfadedAlpha, reduced to 30% while the layer is faded.
+        /// </summary>
+        void ApplyUnfadedAlpha() {
+            var alpha = faded ? (int)Math.Round(0.3 * unfadedAlpha) : unfadedAlpha;
+            Color = Color.FromArgb(alpha, Color);
+        }
 
         [Category("Appearance")]
         [DisplayName("Line Width")]
@@ -148,7 +180,7 @@
                 // faded is assigned before the Color setter runs, so that setter does not
                 // overwrite unfadedAlpha. Example: with unfadedAlpha 200, fading sets alpha to
                 // round(0.3*200)=60, and unfading sets it back to 200.
-                Color = faded ? Color.FromArgb((int)Math.Round(0.3 * unfadedAlpha), Color) : Color.FromArgb(unfadedAlpha, Color);
+                ApplyUnfadedAlpha();
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Color");
             }
         }
